When a skill has more instruments than the picker can show, the picker takes the first ones in the list. An instrument the player owns, or has equipped, can therefore be missing from the window.

When the list does not fit, the equipped instrument must come first, then owned ones, with one place held for an instrument still to buy, even if some owned ones drop out. An equipped instrument shown this way starts selected, as usual. List order stays, and lists that fit look the same.

Ownership must be judged only by the player's set for that skill, never another set.

The fill loop in SetItemOptions walks the item list from index 0 and stops at the first of three limits: the number of option buttons, the number of items, or numItemsAllowed, which is 5. Whatever lies past that point gets no button at all. The warning above the loop reports how many items are dropped, but nothing considers which ones they are.

That matters because the items are not equal to the player. An owned instrument without a button cannot be chosen in this window, although the player already has it. The equipped instrument matters even more, because SetItemInfo calls ItemSelected for it while the options are being filled. If it sits in sixth place, SetItemInfo never sees it, so nothing starts highlighted and the equip button keeps the disabled collider that Init gives it.

Take seven items with ids 101 to 107 and six buttons, where the player owns 102, 106 and 107 and has 107 equipped. The present loop shows 101 to 105. Two of the three owned instruments are missing, including the equipped one, and no option is selected when the window opens.

The obvious alternative is to raise numItemsAllowed or to add pages. A higher cap only moves the problem, and it is still bounded by the buttons in the prefab. Pages need new controls in that prefab, which code alone cannot supply. Choosing better items for the existing places solves the worst cases without any asset work, and it does not stand in the way of pages later.

A plain ranking of equipped, owned, unowned has a flaw of its own. A player who owns five or more instruments of a skill would see only those, and could never buy another one here. So I hold one place back: if at least one item in the list is unowned, the equipped and owned items together normally take at most one place fewer than the picker has. When that item is bought it counts as owned, and the next unowned item in the list gets the held place.

The same example under the new rule works as follows. ChooseShownItems computes 5 as the number of places, the smaller of 5 and 6. The equipped pass marks 107. The owned pass may go up to a total of 4 and marks 102 and 106, which makes 3. The unowned pass then fills up to 5 with 101 and 103. The window shows 101, 102, 103, 106 and 107, and 107 is selected during the fill.

The rule has a cost that I accept knowingly. If the player owns 101 to 106 with 106 equipped, and only 107 is unowned, the result is 101, 102, 103, 106 and 107. Items 104 and 105 are owned and lose the places they have today. With five places for seven items something must go, and I consider the equipped item and a way to buy more worth more than the later owned ones.

I want the chosen items to keep the order of the incoming list. Sorting by rank would make buttons jump around whenever the player equips something else, and the caller probably orders the list on purpose. That is why the passes only mark positions in a bool array, and the result is then collected in one walk over the original list. Working by position also means that a repeated id in the list causes no trouble.

If the list fits, ChooseShownItems returns it untouched, so the loop assigns the same items to the same buttons as now. If it does not fit, the result has exactly as many items as there are places: the owned pass stops early only when an unowned item exists to take the held place. The index i therefore ends at the same value as before, and the anchoring of the equip button to the last shown option, which relies on it, needs no change.

Ranking needs ownership before any button is filled, and that information is currently computed inside SetItemInfo, once per item. The search for the player's set by furniture category gives the same answer for every item, since it depends only on the task's skill. I move it into FindPlayerInstruments, which Init calls just before SetItemOptions, and keep the set's item list and the equipped RefItem in two fields. One small consequence is that the search now also happens for an empty item list, which is harmless for a valid task.

Moving the search also exposes a weakness in the fallback. When no set matches the category, playerFurnitureCatIdx stays 0 and IsOwned looks in set 0, which belongs to some other category. If that set contained a matching reference id, the item would be treated as owned, and if the player had no sets at all, indexing entry 0 would throw. With ownership now deciding who gets a place, I do not want that guess in the rule. The list field stays null without a match, and IsOwned then returns false.

GetOwnershipState puts the two questions into one answer, and both the choice of items and SetItemInfo use it, so the ranking cannot disagree with what the button is told. The equipped item is taken from the same list that IsOwned searches, so an equipped item is always owned. SetItemInfo derives owned as anything other than Unowned, and AssignInstrumentItem receives the same pair of flags as today whenever a set matches.

On the calling side, AddTaskBubble creates the picker through InstrumentPicker.Create and switches its selection colliders, and neither signature changes. What it can notice is that the select callback may now run during creation for an equipped item that sat past the last place. That already happens for an equipped item among the first five, so the caller should be prepared for it. The warning keeps its condition and its text, because the number of dropped items is unchanged.

A test should pin down both seven-item examples with their exact ids and order, and a list of five that comes out unchanged. It should also cover a list where everything is owned, in which case no place is held back and all five go to the equipped and owned items. The narrow case of a single button is worth a check too: the equipped item takes that place, and the held place gives way. Finally, a player without a set for the skill should see every item as unowned, including when the player has no sets at all.

@@ -1,6 +1,8 @@
 /*
  * Builds a hidden picker of up to five instruments for a task's skill and drives its equip button.
- * Init stores the callbacks and task, then fills the option buttons. Each button's delegate calls
+ * Init stores the callbacks and task, looks up the player's instruments for the skill, then fills
+ * the option buttons. If the items do not all fit, the equipped item goes first, then owned items,
+ * with one place held for an item still to buy. Each button's delegate calls
  * ItemSelected. ItemSelected fires the remove callback for any earlier choice, restyles the equip
  * button by ownership, equipped state and price, writes the item id into the equip callback and
  * reports the choice through the select callback.
@@ -30,11 +32,26 @@
 	/// </summary>
 	private const int numItemsAllowed = 5;
 
+	/// <summary>
+	/// How an item stands with the player. An equipped item is always owned as well.
+	/// </summary>
+	private enum OwnershipState
+	{
+		Equipped,
+		Owned,
+		Unowned
+	}
+
 	private BtnAddInstrument _currentFurnitureSelected;
 	private BtnAddInstrument _currentEquipped;
 	private EventDelegate	itemSelectedCB;
 	private EventDelegate	_removeItemCB;
 	private Task			_task;
+
+	// The player's instruments for the task's skill, and the equipped one among them. Both are
+	// null if the player has no set for that skill.
+	private List<RefItem>	_playerInstruments;
+	private RefItem			_equippedInstrument;
 
 	/// <summary>
 	/// Replaces Picker.Awake without calling it, so the cancel button gets only the OnExit delegate
@@ -90,6 +107,8 @@
 		lblBtnEquip.text = Localization.Get("LOC_UI_REALESTATE_FURNITURE_EQUIP");
 		colliderBtnEquip.enabled = false;
 
+		// Choosing and filling the options both need to know what the player owns.
+		FindPlayerInstruments();
 		SetItemOptions(items);
 
 		gameObject.SetActive(false);
@@ -105,13 +124,15 @@
 		{
 			gtLogger.LogWarning("The items list is larger than the allowed size. " + (items.Count - numItemsAllowed) + " will not be displayer/used.");
 		}
+		// Never holds more items than there are usable buttons.
+		List<FurnitureItem> shownItems = ChooseShownItems(items);
 		int i;
 		// Example: 7 items and 6 buttons log that 2 are dropped, show buttons 0 to 4 and leave i
 		// at 5.
-		for (i = 0; i < btnOptions.Length && i < items.Count && i < numItemsAllowed; i++)
+		for (i = 0; i < shownItems.Count; i++)
 		{
 			btnOptions[i].gameObject.SetActive(true);
-			SetItemInfo(btnOptions[i], items[i]);
+			SetItemInfo(btnOptions[i], shownItems[i]);
 		}
 
 
@@ -141,36 +162,96 @@
 
 	}
 
+	/// <summary>
+	/// Looks for the player's instrument set whose first item has the skill's furniture category.
+	/// If none matches, the player owns and has equipped nothing for this skill.
+	/// </summary>
+	private void FindPlayerInstruments()
+	{
+		_playerInstruments = null;
+		_equippedInstrument = null;
+
+		int furnitureCategory = (int)StaticDataManager.Instance.Skills[_task.Definition.SkillId].furnitureCategoryId;
+		for(int i = 0; i < WELBEREXGameManager.Instance.Player.Instruments.Count; i++)
+		{
+			SinglePlaceableItemSet playerFurniture = WELBEREXGameManager.Instance.Player.Instruments[i];
+			if(playerFurniture.Items[0].itemCategoryId == furnitureCategory)
+			{
+				_playerInstruments = playerFurniture.Items;
+				_equippedInstrument = playerFurniture.Items[playerFurniture.SelectedIndex];
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the items to show, in list order. A list that fits is returned as it is. Otherwise
+	/// the equipped item is kept first, then owned items, then items still to buy.
+	/// </summary>
+	private List<FurnitureItem> ChooseShownItems(List<FurnitureItem> items)
+	{
+		int numShown = Mathf.Min(numItemsAllowed, btnOptions.Length);
+		if(items.Count <= numShown)
+		{
+			return items;
+		}
+
+		OwnershipState[] states = new OwnershipState[items.Count];
+		bool hasUnowned = false;
+		for(int i = 0; i < items.Count; i++)
+		{
+			states[i] = GetOwnershipState(items[i]);
+			if(states[i] == OwnershipState.Unowned)
+			{
+				hasUnowned = true;
+			}
+		}
+
+		// Owned items leave one place free while there is something to buy; otherwise a player
+		// with many instruments could never get another one here.
+		int numOwnedAllowed = hasUnowned ? numShown - 1 : numShown;
+
+		bool[] isShown = new bool[items.Count];
+		int numMarked = MarkShown(states, OwnershipState.Equipped, isShown, 0, numShown);
+		numMarked = MarkShown(states, OwnershipState.Owned, isShown, numMarked, numOwnedAllowed);
+		MarkShown(states, OwnershipState.Unowned, isShown, numMarked, numShown);
+
+		List<FurnitureItem> shownItems = new List<FurnitureItem>(numShown);
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(isShown[i])
+			{
+				shownItems.Add(items[i]);
+			}
+		}
+		return shownItems;
+	}
+
+	/// <summary>
+	/// Marks items in the wanted state, in list order, until the total reaches the limit. Returns
+	/// the new total.
+	/// </summary>
+	private int MarkShown(OwnershipState[] states, OwnershipState wanted, bool[] isShown, int numMarked, int limit)
+	{
+		for(int i = 0; i < states.Length && numMarked < limit; i++)
+		{
+			if(states[i] == wanted)
+			{
+				isShown[i] = true;
+				numMarked++;
+			}
+		}
+		return numMarked;
+	}
+
 	private void SetItemInfo(BtnItem itemOption, FurnitureItem item)
 	{
 		BtnAddInstrument instrumentItem = (BtnAddInstrument)itemOption;
 		if(instrumentItem != null)
 		{
-			RefItem refFurniture = null;
-			// Looks for the player's instrument set whose first item has the skill's furniture
-			// category. If none matches, refFurniture stays null and ownership is checked against
-			// set 0.
-			int furnitureCategory = (int)StaticDataManager.Instance.Skills[_task.Definition.SkillId].furnitureCategoryId;
-			int playerFurnitureCatIdx = 0;
-			for(int i = 0; i < WELBEREXGameManager.Instance.Player.Instruments.Count; i++)
-			{
-				SinglePlaceableItemSet playerFurniture = WELBEREXGameManager.Instance.Player.Instruments[i];
-				if(playerFurniture.Items[0].itemCategoryId == furnitureCategory)
-				{
-					playerFurnitureCatIdx = i;
-					refFurniture = WELBEREXGameManager.Instance.Player.Instruments[i].Items[playerFurniture.SelectedIndex];
-					break;
-				}
-			}
-
-
-			bool equipped = false;
-			if((refFurniture != null) && (item.id == refFurniture.referenceId))
-			{
-				equipped = true;
-			}
-
-			bool owned = IsOwned((int)item.id, playerFurnitureCatIdx);
+			OwnershipState state = GetOwnershipState(item);
+			bool equipped = (state == OwnershipState.Equipped);
+			bool owned = (state != OwnershipState.Unowned);
 
 			instrumentItem.AssignInstrumentItem(item, CreateBtnDel(itemOption), owned, equipped);
 			// The equipped option starts highlighted, and this fires the select callbacks during
@@ -287,16 +368,30 @@
 		base.Close();
 	}
 
-	/// <summary>
-	/// Returns true on the first item in set currIdx whose reference id matches; false otherwise,
-	/// including for an empty set.
-	/// </summary>
-	private bool IsOwned(int argFurnitureRefId, int currIdx)
-	{
-		List<RefItem> items = WELBEREXGameManager.Instance.Player.Instruments[currIdx].Items;
-		for(int i = 0; i < items.Count; i++)
-		{
-			if(items[i].referenceId == argFurnitureRefId)
+	private OwnershipState GetOwnershipState(FurnitureItem item)
+	{
+		if((_equippedInstrument != null) && (item.id == _equippedInstrument.referenceId))
+		{
+			return OwnershipState.Equipped;
+		}
+
+		return IsOwned((int)item.id) ? OwnershipState.Owned : OwnershipState.Unowned;
+	}
+
+	/// <summary>
+	/// Returns true if the player's set for the task's skill has an item with this reference id;
+	/// false otherwise, including when the player has no such set.
+	/// </summary>
+	private bool IsOwned(int argFurnitureRefId)
+	{
+		if(_playerInstruments == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < _playerInstruments.Count; i++)
+		{
+			if(_playerInstruments[i].referenceId == argFurnitureRefId)
 			{
 				return true;
 			}
